Reading or replacing a search result table by its type is not reliable while another thread is changing the collection. The lookup finds a position and then uses it in a separate step, so a removal or insertion in between can return a table of the wrong type, overwrite an unrelated table, or fail with an index error. Both directions of the by-type access should act on the table that was actually matched, whatever else is going on. An unknown type must still read as null and be ignored on write, and single-threaded behaviour should stay as it is.

The type indexer does its work in two steps in both directions. The getter calls IndexOf(searchableType), keeps the integer, and then reads this[index]. The setter calls the same lookup and then assigns this[index]. Each step is its own trip to the internal list, and nothing ties the two together. The integer is only meaningful for the list as it stood when the search ran.

The internal list is a SyncList, so the intention is clearly that more than one thread may touch the collection. SyncList probably guards each call individually, which is enough for members that make exactly one call, such as Add or Clear. It cannot help with a pair of calls, because any guard it has is released between them. That gap is the cause of the problem, and it sits in this class, not in the list.

A small example shows it. Take three tables, A, B and C, of three different types, at positions 0, 1 and 2. A thread reads by B's type and gets index 1. Before it goes on, another thread calls RemoveAt(0), and the list is now B, C. The first thread reads this[1] and returns C. The caller asked for one type and holds a table of another, with nothing to signal it.

The same timing with C's type is louder. The lookup gives 2, the removal leaves two tables, and this[2] is past the end, so the read most likely fails with an out of range exception. An indexer that promises null for an unknown type should not do that to a caller who did nothing wrong.

The setter is the worst of the three because it damages data. Replacing by B's type with a new table N finds 1, the removal shifts everything down, and the store lands on C. The list ends as B, N: C is gone and the old B is still there. With the new setter there are only two orders. Either the replacement happens first and the removal of position 0 leaves N, C, or the removal happens first and B is then found at 0 and replaced, which also leaves N, C.

For the getter I do not need a lock of my own. The table is already in hand at the moment the predicate matches, so the search can capture it and return it. That is what FindFirst does: its delegate stores the matching item in a local and stops the search. There is no second access, so there is no index to go stale. In the example, the read by B's type returns B whether the removal runs before or after the search, and an unmatched type leaves the local at null.

The setter cannot be done that way, since it has to store into a position. It needs the position to hold still from the search to the store. So I add a private mWriteLock, hold it across both steps, and take it in every other member that changes the list: Insert, RemoveAt, the int setter, Add, Clear, Remove and AddRange. Locking only in the setter would achieve nothing, because a RemoveAt that ignores the lock could still slip in. Add on its own does not move existing positions, but one plain rule that all changes take the lock is easier to keep than a list of exceptions.

An alternative is to drop SyncList and keep a plain list with one lock around every member. That gives a single lock, but it also means deciding again how enumeration and cloning behave under concurrent change, which this need does not call for. Another option is to lock on the SyncList instance itself, but that only works if it happens to use itself as its lock object, and I do not want to rest on that. A retry loop that checks the type after storing is no good either, since by then the wrong table has been overwritten.

Two locks raise the question of ordering. In the members that take both, mWriteLock comes first and whatever SyncList uses comes second, so those cannot deadlock against each other. The case to check is the enumerator: if SyncList holds its own lock for the length of a loop, a caller who changes the collection from inside that loop would take the locks in the opposite order. That is probably not how it works, but it should be confirmed. Leaving the getter outside mWriteLock keeps a by-type read inside a loop clear of that question.

AddRange deserves a second look because the argument is a sequence and may run caller code while it is read. I keep passing it straight through instead of copying it first, so the handling of a null or odd argument stays with the list. The consequence is that the sequence is read with the lock held. A sequence that touches this collection on the same thread is fine, because the lock is re-entrant, but one that waits for another thread to change the collection would hang, and the comment says so. The result set that owns a collection fills it through AddRange, and that call has the same signature and the same effect.

The documented rules of the type indexer stay. When two tables share a TargetType, the first one in list order is still the one reached, since FindFirst stops at the first match. The setter still does nothing for an unknown type, and still does not check the TargetType of the value it stores. A null entry in the list still makes the comparison throw, as the predicate reads item.TargetType directly, and the lock is released on the way out.

There is a limit worth stating in the class remarks. A caller who asks for an index and later passes it to RemoveAt has the same two-step problem outside the class, and no lock in here can close that. The same goes for reading Count and then looping. I prefer to say this openly over implying that the whole collection has become safe for any sequence of calls.

Several comments have to follow the code. The header describes the type indexer as finding a position and going through the int indexer, which stops being true, and it calls the forwarding straight, which no longer fits the changing members. The summary on the private lookup says it returns a table or -1, though it returns a position; I correct that and note that the position may only be used under the lock.

For tests, the single-threaded contract comes first: reading and replacing by a known type, null and no effect for an unknown type, and first match wins with two tables of one type. The concurrent part can be pinned by one thread that repeatedly inserts and removes a table at position 0 while another reads and replaces by the type of a table behind it. Every read must give a table of the requested type, and afterwards the unrelated tables must all still be present. Such a test can only catch the race by chance, so it needs many rounds.

@@ -1,8 +1,9 @@
 /*
- * Keeps search result tables in a list, forwarding each IList member straight to an internal
- * SyncList. A table can also be reached by its TargetType: the type indexer first finds a position
- * with the private lookup, then reads or writes through the int indexer. The stored
- * SearchResultSet is only handed on to collections made by Clone.
+ * Keeps search result tables in a list, forwarding each IList member to an internal SyncList. A
+ * table can also be reached by its TargetType: reading picks the table up during the search itself,
+ * and writing finds the position and stores into it as one step. Every member that changes the list
+ * holds mWriteLock, so a position found under that lock stays valid until the lock is released.
+ * The stored SearchResultSet is only handed on to collections made by Clone.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,19 @@
    /// <summary>
    /// IList of tables backed by a SyncList, with an extra lookup by SearchableType.
    /// </summary>
+   /// <remarks>
+   /// Reading or replacing a table by type is safe while other threads change the collection. An
+   /// index handed to a caller is not protected: it can be out of date by the time it is used.
+   /// </remarks>
    public class SearchResultTableCollection : IList<SearchResultTable>
    {
       private readonly SyncList<SearchResultTable> mInternalList;
       /// <summary>
+      /// Held by every member that changes the list, so that finding a position and storing into it
+      /// cannot be interrupted by another change. Always taken before calling into the list.
+      /// </summary>
+      private readonly object mWriteLock = new object();
+      /// <summary>
       /// Only kept so Clone can pass it on; nothing else in this class reads it.
       /// </summary>
       private readonly SearchResultSet mResultSet;
@@ -34,23 +44,21 @@
          {
             // When two tables share a TargetType, lookups by type can only ever reach the first of
             // them.
-            int index = IndexOf(searchableType);
-
-            if (index >= 0)
+            return FindFirst(searchableType);
+         }
+         set
+         {
+            // Held from the search to the store, so no other change can move the tables in between
+            // and leave the index pointing at an unrelated one.
+            lock (mWriteLock)
             {
-               return this[index];
-            }
-
-            return null;
-         }
-         set
-         {
-            int index = IndexOf(searchableType);
-            if (index >= 0)
-            {
-               // The value's own TargetType is not checked, so after storing a table of another
-               // type here, a later lookup by the old type no longer finds this slot.
-               this[index] = value;
+               int index = IndexOf(searchableType);
+               if (index >= 0)
+               {
+                  // The value's own TargetType is not checked, so after storing a table of another
+                  // type here, a later lookup by the old type no longer finds this slot.
+                  mInternalList[index] = value;
+               }
             }
          }
       }
@@ -75,11 +83,17 @@
       }
       public void Insert(int index, SearchResultTable item)
       {
-         mInternalList.Insert(index, item);
+         lock (mWriteLock)
+         {
+            mInternalList.Insert(index, item);
+         }
       }
       public void RemoveAt(int index)
       {
-         mInternalList.RemoveAt(index);
+         lock (mWriteLock)
+         {
+            mInternalList.RemoveAt(index);
+         }
       }
       public SearchResultTable this[int index]
       {
@@ -89,16 +103,25 @@
          }
          set
          {
-            mInternalList[index] = value;
+            lock (mWriteLock)
+            {
+               mInternalList[index] = value;
+            }
          }
       }
       public void Add(SearchResultTable item)
       {
-         mInternalList.Add(item);
+         lock (mWriteLock)
+         {
+            mInternalList.Add(item);
+         }
       }
       public void Clear()
       {
-         mInternalList.Clear();
+         lock (mWriteLock)
+         {
+            mInternalList.Clear();
+         }
       }
       public bool Contains(SearchResultTable item)
       {
@@ -119,7 +142,10 @@
       }
       public bool Remove(SearchResultTable item)
       {
-         return mInternalList.Remove(item);
+         lock (mWriteLock)
+         {
+            return mInternalList.Remove(item);
+         }
       }
       public IEnumerator<SearchResultTable> GetEnumerator()
       {
@@ -130,7 +156,30 @@
          return mInternalList.GetEnumerator();
       }
       /// <summary>
-      /// Returns the first table whose TargetType equals the given type, or -1.
+      /// Returns the first table whose TargetType equals the given type, or null.
+      /// </summary>
+      private SearchResultTable FindFirst(SearchableType searchableType)
+      {
+         SearchResultTable found = null;
+
+         // The table is kept at the moment it matches. Going back for it by index would be a second
+         // call, and the list could have changed by then.
+         mInternalList.FindIndex(delegate(SearchResultTable item)
+         {
+            if (item.TargetType == searchableType)
+            {
+               found = item;
+               return true;
+            }
+
+            return false;
+         });
+
+         return found;
+      }
+      /// <summary>
+      /// Returns the position of the first table whose TargetType equals the given type, or -1. The
+      /// position may only be used while the caller holds mWriteLock.
       /// </summary>
       private int IndexOf(SearchableType searchableType)
       {
@@ -150,7 +199,12 @@
       public void AddRange(IEnumerable<SearchResultTable> tables)
       {
          // This method does no duplicate check of its own.
-         mInternalList.AddRange(tables);
+         // The sequence is read with the lock held, so it must not wait for another thread that
+         // changes this collection.
+         lock (mWriteLock)
+         {
+            mInternalList.AddRange(tables);
+         }
       }
    }
 }
